When saving an existing device role fails, the role object still keeps the values that were typed in, so the rest of the console can show settings that were never stored. A role whose save did not succeed should keep its earlier values, while the dialog stays open with the user's input.

OkClicked writes the control values straight onto OriginalDeviceRole.Model when the role already exists, and only then asks for a database layer and calls Save. If Save throws, the catch block shows a message and nothing else, so the shared object goes on carrying values the database never accepted. The settings code passes its own deviceRole view model into the dialog and looks at UpdateRequired afterwards. That flag stays false on failure, so the caller probably has no reason to reload and keeps the altered object.

Take a role with Description "Scanner" and MergeLogic 0, changed to "Printer" and 2, with a Save that throws. Today the Model ends up with "Printer" and 2 even if the user then gives up. With the fix it goes back to "Scanner" and 0, and a second click on OK reads the controls again, so a retry still sends "Printer" and 2.

I remember the three properties from the role itself just before overwriting them, and put them back first thing in the catch block, ahead of the message, so the restore does not depend on the messenger working. Saving a separate copy would avoid the restore, but Save may rely on the identity of the object or on other members I would have to carry over, so keeping the same instance is safer. Factories.GetNewDatabaseLayer sits outside the try, so a failure there would also leave the role altered. Calling it before the role is touched closes that gap, and its exception still reaches the same place as now.

For a new role the restore only touches a local object that is dropped anyway, so it needs no special case. Close shares the try with Save, but I don't expect it to throw, so I leave that as it is. A test should make Save throw and check that all three properties are back and UpdateRequired is still false, then let a retry succeed and check that the new values stay.

@@ -89,16 +89,22 @@
 
         private void OkClicked(object sender, RoutedEventArgs e)
         {
-            // An existing role is changed in place on its Model object, so that object holds the
-            // new values even if the save below fails.
+            // The database layer comes first, so a failure to get one leaves the role untouched.
+            var db = Factories.GetNewDatabaseLayer();
+
+            // An existing role is changed in place on its Model object, so its previous values are
+            // kept here and put back if the save below fails.
             var role = _isNew ? new GalveTix.Database.API.DeviceRole() : OriginalDeviceRole.Model;
+            var previousDescription = role.Description;
+            var previousMergeLogic = role.MergeLogic;
+            var previousSnmpEnabled = role.SnmpEnabled;
+
             role.Description = this.DataDescription.Text;
             role.MergeLogic = this.DataMergeLogic.SelectedIndex;
             // IsChecked is a nullable bool; only true stores 1, so unchecked or indeterminate both
             // store 0.
             role.SnmpEnabled = this.DataIsSnmpEnabled.IsChecked == true ? 1 : 0;
 
-            var db = Factories.GetNewDatabaseLayer();
             try
             {
                 // The dialog closes only on success; on failure it stays open with the user's
@@ -109,6 +115,12 @@
             }
             catch (Exception exception)
             {
+                // Nothing was stored, so the role must not keep the rejected values. The controls
+                // still hold them for another attempt.
+                role.Description = previousDescription;
+                role.MergeLogic = previousMergeLogic;
+                role.SnmpEnabled = previousSnmpEnabled;
+
                 // The full exception text goes into More; MessengerService must have been set by
                 // the caller for this to be shown.
                 MessengerService.Show(new MessageBoxTextData("Can't save device role.", System.Windows.MessageBoxImage.Error, System.Windows.MessageBoxButton.OK)
